When a DmsTextBox converts its text to upper or lower case, or strips full-width characters, every TextChanged subscriber is notified twice for a single keystroke. The conversion steps themselves also run again inside each other. Handlers that validate, search or mark the form dirty should see exactly one change per edit, carrying the final converted text and a correctly placed caret.

OnTextChanged applies its conversions by assigning this.Text. The upper-case branch's own comment admits that this raises OnTextChanged again. The nested pass runs the whole method: the case step, the full-width step and base.OnTextChanged. Then the outer pass continues and calls base.OnTextChanged a second time. The full-width step has the same shape: assigning the trimmed text re-enters the method, which notifies subscribers, and the outer pass notifies them again.

Take Upper with "ab" and the user typing "c". The outer pass sees "abc" and assigns "ABC". The nested pass finds nothing left to change and raises TextChanged with "ABC". The outer pass restores the caret to 3 and raises TextChanged with "ABC" again, so subscribers run twice. With AllowFullWithCharacter false and a full-width character typed at the end of "AB", the trim assignment re-enters, the nested pass notifies, and the outer pass notifies once more. That is two events for one keystroke in both cases.

I want the nested pass to be a no-op while the control is applying its own conversion. Every internal Text assignment goes through one small private helper. It sets a flag, assigns the text and clears the flag in a finally block. OnTextChanged returns at once while the flag is set, so the nested pass neither converts nor calls base. The outer pass then does the case step, the trim step and exactly one base.OnTextChanged, in that order. I prefer a guard to comparing old and new text before assigning. The text setter already skips unchanged values, and the double notification happens precisely when the text does change, so a comparison would not help. A flag on the instance is enough because all of this runs on the UI thread. If a subclass overrides OnTextChanged, its override probably still runs on the nested call before reaching ours, which is worth checking, but our guard stops the duplicate base call either way.

Because the nested pass no longer trims, the upper-case caret comment that credits the nested pass with removing full-width characters becomes false. The length difference there now only reflects the case conversion, which is normally zero. The full-width step that follows reads SelectionStart after the case step has restored it, and subtracts what it removed, so "ab" plus one full-width character with the caret at 3 still ends at "AB" with the caret at 2. Text assigned from outside, by callers or the designer, never sets the flag, so those assignments still convert and notify as before. Setting Text to a value that needs no conversion still produces exactly one event.

A test should subscribe to TextChanged on a box with Upper, set Text to "abc", and assert one invocation that sees "ABC". A second case should set AllowFullWithCharacter to false, assign text ending in a full-width character, and assert one invocation, the trimmed text, and a caret clamped to its length.

@@ -274,8 +274,37 @@
             return base.ProcessCmdKey(ref m, keyData);
         }
 
+        /// <summary>
+        /// 変換処理による Text 設定中かどうか
+        /// </summary>
+        private bool _isConvertingText = false;
+
+        /// <summary>
+        /// 変換後の文字列を設定する。設定により発生する OnTextChanged の再入は無視される。
+        /// </summary>
+        /// <param name="value">設定する文字列</param>
+        private void SetConvertedText(string value)
+        {
+            this._isConvertingText = true;
+            try
+            {
+                this.Text = value;
+            }
+            finally
+            {
+                this._isConvertingText = false;
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
+            // The conversions below assign Text, which raises OnTextChanged again; that nested
+            // pass is skipped so each step runs once and subscribers are notified once.
+            if (this._isConvertingText)
+            {
+                return;
+            }
+
             if (this.UpperLowerType == UpperLowerType.Upper)
             {
                 // 「HolanD」→入力途中(Oまで入力)→「HOLANd」→「HOLAND」(HOLANに入力→末尾までDだけが残る)となるので、小文字入力途中でも大文字に変換する実装。
@@ -285,13 +314,12 @@
                 // still 3 long, so the caret returns to 3.
                 int length = this.Text.Length;
 
-                // When the case changes, this assignment raises OnTextChanged again. The nested
-                // pass also runs the full-width step and base.OnTextChanged, so TextChanged
-                // subscribers are called there and again at the end of this pass.
-                this.Text = this.Text.ToUpper();
-
-                // The caret is put back where it was, less what the nested pass removed (full-width
-                // characters).
+                // The nested OnTextChanged raised by this assignment is skipped, so full-width
+                // removal and the TextChanged notification happen once, further down this pass.
+                this.SetConvertedText(this.Text.ToUpper());
+
+                // The caret is put back where it was, less any change in length caused by the
+                // case conversion.
                 currentCursorPosition -= length - this.Text.Length;
                 this.SelectionStart = (currentCursorPosition < 0) ? 0 : currentCursorPosition;
             }
@@ -302,7 +330,7 @@
                 int length = this.Text.Length;
 
                 // The same caret bookkeeping as the upper-case branch applies here.
-                this.Text = this.Text.ToLower();
+                this.SetConvertedText(this.Text.ToLower());
 
                 currentCursorPosition -= length - this.Text.Length;
                 this.SelectionStart = (currentCursorPosition < 0) ? 0 : currentCursorPosition;
@@ -316,7 +344,7 @@
                 // If TrimFullWith shortens the text, the caret moves back by the number of
                 // characters removed. For example, length 5 with the caret at 5 becoming length 3
                 // puts the caret at 3.
-                this.Text = StringUtility.TrimFullWith(text);
+                this.SetConvertedText(StringUtility.TrimFullWith(text));
                 // The caret is only moved when the trim actually changed the text.
                 if (text != this.Text)
                 {
